Zone strings cannot address an emitter whose GameObject name contains a space. Unity names duplicated objects that way, such as "Rain (1)", so "Emitter Rain (1) Play" silently does nothing, even when an emitter called "Rain" also exists. Designers have to rename objects to make their triggers work, and nothing tells them why.

Strings that name such an emitter should reach it, with every command and its argument working as for a one-word name. Names must still match exactly, strings that already work must keep their present meaning, and strings naming no emitter should still do nothing.

EmitterTriggerHit splits the incoming string on single spaces and treats the element at index 1 as the complete emitter name. The lookup compares that one element with each name in ST_SoundEmitter.s_emitters using an exact Equals. A name with a space in it is spread over two or more elements, so no single element can ever equal it. The emitter is in the list, but the format as it is read today has no way to say its name.

Take "Emitter Rain (1) Play". The split gives "Emitter", "Rain", "(1)", "Play", and the lookup searches for "Rain". If there is no such emitter, foundEmitter stays null and nothing happens. If there is one, the result is more confusing: the wrong emitter is found and "(1)" sits where the command belongs, which is not a command, so again nothing happens. This matters because "Rain (1)" is exactly what the Unity editor produces when someone duplicates an object.

The string needs a rule for where the name ends. Quoting or a different separator would do it, but both change the format that designers type into m_perams, and quotes would be awkward inside a Perams string that itself carries another command. The string already has a natural boundary: the command word. So I look for the first word from index 2 onward that is a command and whose preceding words, joined with spaces, are the name of an existing emitter. Both conditions are needed, because a name may itself contain a word such as "Stop".

Scanning from the left is what keeps existing strings safe. A string that works today has an emitter name at index 1 and a command at index 2, and that is the first candidate the scan tries, so it wins. Preferring the longest matching name would look attractive, but with emitters "Rain" and "Rain Stop" in a scene it would turn "Emitter Rain Stop Play" into a play command for the second one, whereas today it is a stop for "Rain". With the leftmost rule that stays a stop, and "Rain Stop" becomes reachable when no "Rain" exists. That remaining ambiguity is the price of not reinterpreting old strings.

Once the boundary is known, I put the name back into one element instead of carrying a command offset around. For the example, JoinEmitterName returns "Emitter", "Rain (1)", "Play", so the command is at index 2 and any argument at index 3, which is where the handler already expects them. "Emitter Rain (1) Volume 0.5" likewise gives four elements with "0.5" last. The lookup loop moves into FindEmitter so that the boundary test and the final lookup share the same exact comparison and the same first-match order. It does run twice for a matched string, which is a small cost for an event fired on entering a zone.

The Perams command deserves care because its argument is a whole emitter string. The join stops at the first valid boundary and copies everything after it untouched, so "Emitter Rain (1) Perams Emitter Rain (1) Stop" still stores "Emitter Rain (1) Stop". The loop that rebuilds the fire string starts at index 3 and needs no change, but its comment speaks of words 3 onward, which is no longer right when the name takes up several words, so I reword it.

If no boundary is found, the words come back unchanged. An unknown name therefore still finds nothing, and a name without a command still does nothing. Joining with a single space also restores a name containing consecutive spaces, since Split keeps the empty elements between them. The new s_commands list has to stay in step with the commands the handler accepts, so its comment says so.

Tests already set up a zone under an emitter, which probably makes this easy to pin down. I would cover "Rain (1)" with and without a plain "Rain" beside it, the nested Perams string above, and the "Rain" versus "Rain Stop" case. An unknown spaced name should leave every emitter alone.

@@ -2,7 +2,8 @@
  * Trigger zone under an ST_SoundEmitter that fires its m_perams string on the "Emitter" event
  * channel when the main character enters. Each instance registers EmitterTriggerHit on that
  * channel at Start, when an event manager exists, and removes it in OnDestroy. The handler reads
- * the string as "Emitter <name> <command> [argument]" and finds the first emitter in
+ * the string as "Emitter <name> <command> [argument]", where the name may itself contain spaces,
+ * and finds the first emitter in
  * ST_SoundEmitter.s_emitters with that name. It then plays or stops that emitter, sets its volume,
  * or rewrites the fire string of a zone under it.
  */
@@ -19,6 +20,8 @@
     [Tooltip("Event Perameters:Emitter [Emitter Name] [Play,Stop,Volume,Perams] [Optional]")]
     public string m_perams;
     public const string c_callbackName = "Emitter";
+    // Upper-case command words; keep in step with the switch in EmitterTriggerHit.
+    private static readonly string[] s_commands = { "PLAY", "STOP", "VOLUME", "PERAMS" };
     private ST_SoundEmitter m_emitter = null;
 
     void Start()
@@ -71,23 +74,54 @@
         m_perams = _s;
     }
 
+    private static ST_SoundEmitter FindEmitter(string _name)
+    {
+        for (int i = 0; i < ST_SoundEmitter.s_emitters.Count; i++)
+        {
+            if(ST_SoundEmitter.s_emitters[i].name.Equals(_name))
+            {
+                return ST_SoundEmitter.s_emitters[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Joins an emitter name that contains spaces into the single element at index 1, so that the
+    /// command follows at index 2. The name ends at the first command word that is preceded by the
+    /// name of an existing emitter. If there is none, the words are returned unchanged.
+    /// </summary>
+    private static string[] JoinEmitterName(string[] _words)
+    {
+        for (int i = 2; i < _words.Length; i++)
+        {
+            if (System.Array.IndexOf(s_commands, _words[i].ToUpper()) < 0)
+            {
+                continue;
+            }
+            string emitterName = string.Join(" ", _words, 1, i - 1);
+            if (FindEmitter(emitterName) != null)
+            {
+                string[] joined = new string[_words.Length - i + 2];
+                joined[0] = _words[0];
+                joined[1] = emitterName;
+                System.Array.Copy(_words, i, joined, 2, _words.Length - i);
+                return joined;
+            }
+        }
+        return _words;
+    }
+
     public void EmitterTriggerHit(string _emitterString)
     {
         //Emitter [Name] [Play,Stop,Volume?]
         string[] perams = _emitterString.Split(' ');
-        // The first word is compared ignoring case, but the emitter name at index 1 must match a
+        // The first word is compared ignoring case, but the emitter name after it must match a
         // GameObject name exactly.
         if (perams.Length > 1 && perams[0].Equals(c_callbackName, System.StringComparison.CurrentCultureIgnoreCase))
         {
-            ST_SoundEmitter foundEmitter = null;
-            for (int i = 0; i < ST_SoundEmitter.s_emitters.Count; i++)
-            {
-                if(ST_SoundEmitter.s_emitters[i].name.Equals(perams[1]))
-                {
-                    foundEmitter = ST_SoundEmitter.s_emitters[i];
-                    break;
-                }
-            }
+            perams = JoinEmitterName(perams);
+            ST_SoundEmitter foundEmitter = FindEmitter(perams[1]);
             // A string with a name but no command does nothing. Commands are upper-cased before
             // matching, so "play" and "Play" both work.
             if(foundEmitter != null && perams.Length > 2)
@@ -159,7 +193,7 @@
                         if(perams.Length > 3)
                         {
                             string newPerams = string.Empty;
-                            // Rejoins words 3 onward with single spaces. For example, "Emitter
+                            // Rejoins all after the command with single spaces. For example, "Emitter
                             // Rain Perams Emitter Rain Stop" stores "Emitter Rain Stop" as the new
                             // fire string.
                             for(int nTemp = 3; nTemp < perams.Length - 1; nTemp++)
